Several live tests measure time with the clock of the day, so they can fail for reasons that have nothing to do with the programs under test.

The once-a-second and every-3-seconds checks compare two logged times of day, which carry no date. When the two lines fall on either side of midnight, the step comes out about a day negative and the range check fails.

The waits that poll for output use wall-clock deadlines. A clock change can end them at once or stretch them by an hour.

Both kinds of measurement should give the real elapsed time, and the midnight case should be covered by a test of its own.

The live tests watch other processes and judge them by time in two ways. First, they poll a program's output until something shows up or a deadline passes. `WaitForCount` does this, and so does the loop in `AChangedShopPriceShowsInTheClientsShop` that keeps clicking the shop's tabs until the new price appears. Second, `TheLobbySendsItsOnlineCountEverySecond` and `AClientInTheLobbyIsKeptOnlineByItsPings` read timestamps out of the auth stand-in's log and check that consecutive lines are the expected interval apart. Both ways rest on the clock of the day, and that breaks in two different situations.

The timestamp checks capture `(\d\d:\d\d:\d\d\.\d+)`: hours, minutes, seconds and a fraction, with no date. They subtract `TimeSpan.Parse` of the second match from `TimeSpan.Parse` of the third. The tests run unattended, and if they run around midnight the later line can read as earlier.

Take the online count. Suppose the second `ASGO 1|1` is logged at 23:59:59.6 and the third at 00:00:00.4. Today the parsed values are 23:59:59.6 and 00:00:00.4, and their difference is minus 23:59:59.2. That is -86399.2 seconds, and `Assert.InRange(step.TotalSeconds, 0.5, 2)` fails. The lobby did send once a second, and the test still blames it.

The fix follows from what the log can express. A log line is never earlier than the one before it, so a negative difference can only mean the day rolled over. In that case one day should be added. With that rule the same pair gives 0.8 seconds, which is inside the range.

A pair that does not straddle midnight is unchanged. For example, pings at 12:00:01.5 and 12:00:04.5 still give 3 seconds, which lies inside the ping test's range of 2.5 to 4. The checks stay just as strict.

I put this rule in a small static helper, `Step`, that takes the two captured strings. Both tests call it. The alternative is to patch each test inline with the same two lines, which would duplicate the rule. A helper that takes strings rather than `Match` objects can also be tested on its own without any processes running.

So I add a plain fact that pins both cases with exact values. The midnight pair 23:59:59.6 to 00:00:00.4 must give 800 ms, and the same-day pair 12:00:01.5 to 12:00:04.5 must give 3000 ms. I write the expected values with `TimeSpan.FromMilliseconds` so the comparison is exact to the tick. Without this fact, the midnight branch would only be exercised by a test that happens to run across midnight.

The rollover rule does not handle gaps longer than a day, but none of these tests runs anywhere near that long. The ping test's check also depends on the login number, and that stays as it is.

The deadlines are a related weakness. Both `WaitForCount` and the shop loop compute `DateTime.Now + Programs.Timeout` and compare `DateTime.Now` against that deadline. `DateTime.Now` is local time, so it jumps when daylight saving starts or ends, and it also jumps if the machine's clock is adjusted during the run. If the clock moves forward an hour, the wait ends at once with a `TimeoutException` in `WaitForCount`. In the shop test the loop stops early and the final `WaitFor` fails. If the clock moves back an hour, a test that is really stuck hangs for an extra hour before it reports anything. The question the code is asking is how long it has waited, and a `Stopwatch` answers that directly. So both places start a `Stopwatch` and compare its `Elapsed` against `Programs.Timeout`.

The comparisons keep their current shape. `WaitForCount` throws once the elapsed time is greater than the timeout. The shop loop keeps going while the elapsed time is less than the timeout and the price has not shown. The exception text and the polling intervals do not change. I also considered `DateTime.UtcNow`, which avoids daylight saving but not clock adjustments. A `Stopwatch` is monotonic and needs only a `System.Diagnostics` import, which I add.

That import does not collide with anything the file uses: `client.Process` is a property access, and `Assert` still comes from xunit. Nothing outside the file relies on these private helpers, so the `WaitForCount` signature stays the same. The only visible differences are that the two interval tests now pass across midnight and the waits now measure real elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -86,8 +87,8 @@
             File.SetLastWriteTimeUtc(shop, DateTime.UtcNow.AddMinutes(1));
             WaitForCount(() => auth.Text, "Sent remote XML shop.xml", 2, "auth");
             // The lobby applies it on its next frame: the tab is asked again until the price shows.
-            DateTime end = DateTime.Now + Programs.Timeout;
-            while (!Regex.IsMatch(client.Text, "  PriceRegularText: 70\n") && DateTime.Now < end)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Regex.IsMatch(client.Text, "  PriceRegularText: 70\n") && waited.Elapsed < Programs.Timeout)
             {
                 client.Send("click FilterButtonFrame(Clone)#2/Body");
                 client.Send("click FilterButtonFrame(Clone)#3/Body");
@@ -163,15 +164,31 @@
     // Waits until the text has at least count matches of the pattern.
     private static void WaitForCount(Func<string> text, string pattern, int count, string what)
     {
-        DateTime end = DateTime.Now + Programs.Timeout;
+        // Elapsed time, not the clock of the day: a clock change must not end or stretch the wait.
+        Stopwatch waited = Stopwatch.StartNew();
         while (Regex.Matches(text(), pattern).Count < count)
         {
-            if (DateTime.Now > end)
+            if (waited.Elapsed > Programs.Timeout)
             {
                 throw new TimeoutException(what + ": fewer than " + count + " lines matching /" + pattern + "/");
             }
             Thread.Sleep(200);
         }
+    }
+
+    // The time from one logged time of day to the next. The logs carry no date, so a later line
+    // written after midnight reads as earlier: the step is then taken across midnight.
+    private static TimeSpan Step(string from, string to)
+    {
+        TimeSpan step = TimeSpan.Parse(to) - TimeSpan.Parse(from);
+        return step < TimeSpan.Zero ? step + TimeSpan.FromDays(1) : step;
+    }
+
+    [Fact]
+    public void AStepBetweenLoggedTimesIsTakenAcrossMidnight()
+    {
+        Assert.Equal(TimeSpan.FromMilliseconds(800), Step("23:59:59.6", "00:00:00.4"));
+        Assert.Equal(TimeSpan.FromMilliseconds(3000), Step("12:00:01.5", "12:00:04.5"));
     }
 
     [Fact]
@@ -220,7 +237,7 @@
             auth.WaitFor("lobby -> ASGO 1\\|1");
             WaitForCount(() => auth.Text, "lobby -> ASGO 1\\|1", 3, "auth");
             MatchCollection times = Regex.Matches(auth.Text, "(\\d\\d:\\d\\d:\\d\\d\\.\\d+) \\[debug\\] lobby -> ASGO 1\\|1");
-            TimeSpan step = TimeSpan.Parse(times[2].Groups[1].Value) - TimeSpan.Parse(times[1].Groups[1].Value);
+            TimeSpan step = Step(times[1].Groups[1].Value, times[2].Groups[1].Value);
             Assert.InRange(step.TotalSeconds, 0.5, 2);
         }
     }
@@ -239,7 +256,7 @@
             string ping = "(\\d\\d:\\d\\d:\\d\\d\\.\\d+) \\[debug\\] lobby -> ASLP " + login + "\\|" + (int)GameType.Lobby;
             WaitForCount(() => auth.Text, ping, 3, "auth");
             MatchCollection times = Regex.Matches(auth.Text, ping);
-            TimeSpan step = TimeSpan.Parse(times[2].Groups[1].Value) - TimeSpan.Parse(times[1].Groups[1].Value);
+            TimeSpan step = Step(times[1].Groups[1].Value, times[2].Groups[1].Value);
             Assert.InRange(step.TotalSeconds, 2.5, 4);
         }
     }
